The help marker positions for the clock-in button, the clock-out button and the clock area can only be had in window or screen coordinates, and the horizontal value ignores where the page content starts. Whoever draws the markers inside a view that does not begin at the top left corner gets them shifted, and has to know which position uses which origin to correct for it. Let the caller say which view the markers are drawn in and get all three positions measured from that view. Callers that do not say so must keep the values they get today.

The three position methods answer one question, where a help marker should go, but they answer it from different origins. ClockInButtonPosition and ContentClockPosition read their view with GetLocationInWindow, while ClockOutButtonPosition reads its button with GetLocationOnScreen. X does not come from a location at all: it is a fraction of _mainPageContent.Width plus _xPositionCorrector, so it silently assumes that the content starts at the left edge of whatever the marker is drawn in.

That holds while the markers live in something that fills the window from its top left corner and the window fills the screen. Once they are drawn in a container that sits below a toolbar, or beside another pane, the numbers no longer match the container's own coordinate space. The caller could subtract the container's origin itself, but it would have to use window coordinates for two of the positions and screen coordinates for the third, and none of the three results would tell it where the content begins horizontally.

Take the example already documented on ClockInButtonPosition: content 1080 px wide, button at Y 600 and 120 px tall, which gives (510, 610, true). Suppose the marker container starts 200 px down and that window and screen origins coincide. A marker placed at Y 610 inside that container appears at 810 on the screen, 200 px lower than intended. Measured from the container, the button's top is 400, so the answer should be 400 + 60 - 50 = 410. With the new argument the result is (510, 410, true), and without it the result stays (510, 610, true).

The horizontal gap shows up when there is something to the left. If the container starts at screen X 100 and the page content at 300, the content begins 200 px into the container. Today X is 540 - 30 = 510 whatever those two offsets are. Measured properly it is 200 + 540 - 30 = 710. So the content's left edge has to enter the sum as well, and correcting only Y would solve half the problem.

I make this an optional View argument, relativeTo, on each of the three methods. The parent schedule fragment calls them with no arguments on the current page, so those calls still compile and mean what they mean now. The other shape that suggests itself is a property on the page that remembers the container. I prefer the argument because pages come from a pager adapter: a remembered view would have to be set again on each page instance, and a forgotten one would quietly give the old origin.

I could also just move every method to a single coordinate system and leave it there. That would tidy the code, but it would change what existing callers receive whenever the window does not start at the screen's origin, and it would still not help a container that is inset within the window. The mix of GetLocationInWindow and GetLocationOnScreen therefore stays for calls that name no view, and the comments say so openly.

When a view is named, I read both it and the target with GetLocationOnScreen and subtract. Within one window the choice hardly matters, because the common offset cancels out. Screen coordinates have the advantage of remaining comparable if the markers are drawn in a separate window, such as a dialog laid over the page, where window coordinates of the two views would have different origins. One small helper, LocationRelativeTo, does this for all three methods, so they cannot drift apart in the new mode.

Clamping needs some thought. LocationController turns negative coordinates into zero before the corrections are added, and I keep that order: the subtraction comes first, then the clamp. A button whose top lies 40 px above the named view then counts as being at 0, in the same way that one above the window's edge does now. Clamping before subtracting would be wrong, since a position that is valid on the screen can still turn negative once it is measured from the container.

The content's left edge I deliberately leave unclamped. It is not a marker position but a term in one. If the content starts 40 px to the left of the named view, its centre really is 40 px further left, and replacing -40 with 0 would push the marker off centre by exactly that amount. The consequence is that a page lying completely off to the left would report a negative X, which is truthful. The parent asks the current page, so that should probably only matter during a swipe.

The rest of each result is left alone. The clock-in Y still takes half the button's height and the upward correction, the clock-out Y is still the button's top edge, and the clock area still reports its bottom edge. The bool in the two button results remains true, and the null result for views that were not found keeps its condition. For clock-out, content 1080 px wide and a button at screen Y 740 give (780, 740, true) today; with a container that starts at (0, 200) and content flush with its left edge, that becomes (780, 540, true).

Several comments would become untrue or incomplete otherwise. The header says how X and Y are derived, the summary on ClockInButtonPosition says flatly that it uses window coordinates, and the one on LocationController speaks only of the window's top edge. Each of them has to cover both modes. The other two position methods gain a short summary as well, because the argument is something a caller needs to understand.

A test needs laid-out views, so it belongs on a device or emulator. It should pin down that calls without an argument return the present values, that a container inset by a known amount on both axes shifts all three positions by exactly that amount, and that a target above the container has its top counted as 0. Having the parent pass its own marker container is a separate step; whether that container is inset there still has to be checked.

@@ -3,7 +3,9 @@
  * area. After OnCreateView looks these views up, the parent schedule fragment calls the position
  * methods to place contextual help markers. X is derived from the main content width and Y from
  * the element's location, after negative coordinates are clamped to zero and fixed corrections are
- * added. Each position method returns null when its views were not found.
+ * added. A caller that draws the markers inside a particular view can pass that view, and both
+ * coordinates are then measured from its top left corner. Each position method returns null when
+ * its views were not found.
  */
 using Android.App;
 using Android.Graphics;
@@ -61,46 +63,80 @@
 
         /// <summary>
         /// Example: content 1080 px wide, button at window Y 600 and 120 px tall gives (540 - 30,
-        /// 600 + 60 - 50, true) = (510, 610, true). This uses window coordinates, while
-        /// ClockOutButtonPosition uses screen coordinates.
+        /// 600 + 60 - 50, true) = (510, 610, true). Without relativeTo this uses window
+        /// coordinates, while ClockOutButtonPosition uses screen coordinates.
         /// </summary>
-        public Tuple<int, int, bool> ClockInButtonPosition()
+        /// <param name="relativeTo">
+        /// View the marker is drawn in. When given, the position is measured from its top left
+        /// corner: if it starts 200 px down the screen, a button at screen Y 600 gives Y 410.
+        /// </param>
+        public Tuple<int, int, bool> ClockInButtonPosition(View relativeTo = null)
         {
             if (_clockInButton != null && _mainPageContent != null)
             {
                 int[] locations = new int[2];
-                _clockInButton.GetLocationInWindow(locations);
+                if (relativeTo == null)
+                {
+                    _clockInButton.GetLocationInWindow(locations);
+                }
+                else
+                {
+                    locations = LocationRelativeTo(_clockInButton, relativeTo);
+                }
+
                 locations = LocationController(locations);
-                return new Tuple<int, int, bool>(_mainPageContent.Width / 2 + _xPositionCorrector, locations[1] + _clockInButton.Height / 2 + _yPositionCorrector, true);
+                return new Tuple<int, int, bool>(ContentLeft(relativeTo) + _mainPageContent.Width / 2 + _xPositionCorrector, locations[1] + _clockInButton.Height / 2 + _yPositionCorrector, true);
             }
 
             return null;
         }
 
-        public Tuple<int, int, bool> ClockOutButtonPosition()
+        /// <summary>
+        /// Uses screen coordinates, or coordinates measured from relativeTo when it is given.
+        /// </summary>
+        public Tuple<int, int, bool> ClockOutButtonPosition(View relativeTo = null)
         {
             if (_clockOutButton != null && _mainPageContent != null)
             {
                 int[] locations = new int[2];
-                _clockOutButton.GetLocationOnScreen(locations);
+                if (relativeTo == null)
+                {
+                    _clockOutButton.GetLocationOnScreen(locations);
+                }
+                else
+                {
+                    locations = LocationRelativeTo(_clockOutButton, relativeTo);
+                }
+
                 locations = LocationController(locations);
                 // X sits at three quarters of the content width minus 30 (780 for 1080 px); Y is
                 // the button's top edge with no correction.
-                return new Tuple<int, int, bool>(_mainPageContent.Width * 3 / 4 + _xPositionCorrector, locations[1], true);
+                return new Tuple<int, int, bool>(ContentLeft(relativeTo) + _mainPageContent.Width * 3 / 4 + _xPositionCorrector, locations[1], true);
             }
 
             return null;
         }
 
-        public Tuple<int, int> ContentClockPosition()
+        /// <summary>
+        /// Uses window coordinates, or coordinates measured from relativeTo when it is given.
+        /// </summary>
+        public Tuple<int, int> ContentClockPosition(View relativeTo = null)
         {
             if (_clockContent != null && _mainPageContent != null)
             {
                 int[] locations = new int[2];
-                _clockContent.GetLocationInWindow(locations);
+                if (relativeTo == null)
+                {
+                    _clockContent.GetLocationInWindow(locations);
+                }
+                else
+                {
+                    locations = LocationRelativeTo(_clockContent, relativeTo);
+                }
+
                 locations = LocationController(locations);
                 // Y is the bottom edge of the clock area, with no Y correction.
-                return new Tuple<int, int>(_mainPageContent.Width / 2 + _xPositionCorrector, locations[1] + _clockContent.Height);
+                return new Tuple<int, int>(ContentLeft(relativeTo) + _mainPageContent.Width / 2 + _xPositionCorrector, locations[1] + _clockContent.Height);
             }
 
             return null;
@@ -108,7 +144,7 @@
 
         /// <summary>
         /// Clamps negative coordinates to zero in place and returns the same array, so a view above
-        /// the window's top edge gives Y 0.
+        /// the top edge of the window, screen or view it is measured from gives Y 0.
         /// </summary>
         private int[] LocationController(int[] location)
         {
@@ -123,6 +159,31 @@
             return location;
         }
 
+        /// <summary>
+        /// Offset of the view's top left corner from that of relativeTo, not clamped. Screen
+        /// coordinates keep the two comparable even when they are in different windows.
+        /// </summary>
+        private int[] LocationRelativeTo(View view, View relativeTo)
+        {
+            int[] location = new int[2];
+            int[] origin = new int[2];
+            view.GetLocationOnScreen(location);
+            relativeTo.GetLocationOnScreen(origin);
+            location[0] -= origin[0];
+            location[1] -= origin[1];
+
+            return location;
+        }
+
+        /// <summary>
+        /// Left edge of the main content measured from relativeTo, or 0 without one. It may be
+        /// negative, since clamping it would move X away from the middle of the content.
+        /// </summary>
+        private int ContentLeft(View relativeTo)
+        {
+            return relativeTo == null ? 0 : LocationRelativeTo(_mainPageContent, relativeTo)[0];
+        }
+
         public View GetFragmentView()
         {
             return _view;
